The friend-link and agent-category admin lists each come up in one order only. Categories are always sorted by sid ascending, so finding the busiest ones or looking a name up alphabetically means paging through everything. Friend links have the same limit.

Let both lists take `sortby` and `sortdir` from the address. Friend links should sort by Title or ColumnName, and categories by sid, Title or PostSum. Ascending is the default, and `sortdir=desc` reverses it. Rows that tie should keep the list's usual order. An address without a recognised `sortby` must list exactly as it does today.

Both pages end their binding in the same call, BindRepeatAndPager, whose last argument is the order. The friend-link page passes SqlOrder there, and the category page passes the literal "sid asc". Neither looks at the request when choosing that argument, so nothing an administrator puts in the address can change the sequence of rows.

The category page shows the gap best. Just before binding it extends SqlWhere with GetWhere results for keys such as "iscommend" and "isbest", so it already has the idea of a list narrowed by request values. It then fixes the order in a literal. An administrator can narrow the list but cannot ask for the categories with the most posts first, although PostSum is a column of the same view and the page works with it.

I want the order to come from the address in the same spirit as those filters. Two keys are enough: sortby names a column and sortdir gives the direction. The names are a little longer than plain sort or dir, because the base page probably reads some keys of its own and I would rather not share one by accident.

The simplest version would set SqlOrder from the request. On the friend-link page that would work, but SqlOrder is also the value that says how the page lists by default, and a derived page may well set it. Overwriting it would lose that default just when I need it as the second criterion. So I leave SqlOrder alone and compute the final order at the moment of binding.

Each page should declare which columns it can be sorted by, as an overridable property next to ItemName and TableName, where the other per-page facts live. The friend-link page offers Title and ColumnName. The category page offers sid, Title and PostSum. ShortDesc and the URL columns are left out on purpose, since an alphabetical run of descriptions or addresses helps nobody find a row.

The rule that turns request values into an order is the same for both pages, so it belongs in one place. Writing it twice would invite the two lists to drift apart. A small internal static class in this file, AdminListOrder, can hold it. It takes the query collection, the page's sortable columns and the default order, and returns a string. Because it touches no page state, it can be tested without building a page. The only new import is System.Collections.Specialized, for NameValueCollection.

Matching is done against the declared names without regard to case, and the result uses the declared spelling, not the typed one. With sortby=postsum and sortdir=desc on the category page, the present code binds with "sid asc" and ignores both keys. With the new rule the order becomes "PostSum desc,sid asc". With sortby=Title alone it becomes "Title asc,sid asc", since any direction other than desc counts as ascending.

The default order stays behind the chosen column because these lists are paged. Many categories can share a PostSum of 0, and if the order says nothing about ties the database may arrange them differently from one page request to the next, so a row could turn up twice or not at all. Falling back to sid on the category page settles ties in the sequence administrators already know. The friend-link page falls back to whatever SqlOrder holds, which is as good a tie-breaker as that value is.

Keeping the default brings one trap. If the chosen column already appears in the default, plain concatenation names it twice: sortby=sid with sortdir=desc would give "sid desc,sid asc". SQL Server rejects an order list that repeats a column. So the helper goes through the default term by term and drops any term whose first word is the chosen column, with square brackets ignored. That request then yields just "sid desc". The same care protects the friend-link page if its SqlOrder happens to mention Title.

When nothing usable is asked for, the helper returns the default untouched, not a rebuilt copy. That covers a missing sortby, a column that is not offered, such as ShortDesc on the category page, and a repeated key, which the query collection joins with a comma and which therefore matches nothing. In all of these the category page binds with "sid asc" and the friend-link page with SqlOrder, as they do now. A sortdir without a sortby also changes nothing. An existing test requests the friend-link page with no query string and looks for a title in the output, and it gets the same list as before.

SqlOrder on the friend-link page may be empty, and the helper has to cope with that. With no sortby the empty value passes straight through as it does today. With sortby=ColumnName the result is "ColumnName asc" alone, with no dangling comma. Blank pieces inside a default, for instance after a trailing comma, are skipped for the same reason.

Link-button clicks hand BindBatch to the shared action as its delegate, so the order has to be worked out inside BindBatch and not once in Page_Load. That way a rebind after a delete reads the address again and keeps the chosen sort, provided the form posts back to the address it was opened with, which is the normal behaviour of a server form. The filters on the category page rest on the same assumption.

Two things outside these pages still have to be checked. BindRepeatAndPager must accept an order with more than one term; it probably passes the text into the ORDER BY clause, but a paging routine that reverses directions by parsing the string could be stricter. The pager should also carry the query string from page to page. It probably does, since a category list narrowed by isbest would otherwise lose its filter on the second page.

Tests should pin down the strings first: the default returned unchanged for absent and unknown columns, case-insensitive matching with the declared spelling, both directions, the tie-breaker, the dropped duplicate and the empty default. A page-level test could then open the category list with sortby=PostSum and sortdir=desc and compare the positions of two known categories. The comments that call the sid order fixed, or say the friend-link fields travel with SqlOrder, stop being true and need rewording along with the code.

@@ -1,12 +1,15 @@
 /*
  * Two admin list pages share one file. friend_links lists friend-link rows from VW_FriendLink.
  * agent_columns lists agent categories from VW_AgentColumn, filtered by the isTop, isCommend and
- * isBest flags and ordered by sid. Each page binds its repeater and pager only on the first
+ * isBest flags and ordered by sid by default. Both lists accept sortby and sortdir in the
+ * address. AdminListOrder turns them into the order clause and keeps the default order of the
+ * page behind the chosen column. Each page binds its repeater and pager only on the first
  * request. Link-button clicks go to ActionLinkButton_Click with BindBatch as the delegate. After
  * that call, agent_columns also deletes the expanded URLs of the checked items and nulls the
  * cached AgentColumn data.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -28,6 +31,7 @@
 {
 	///<summary>
 	///friend_links。
+	///The address may carry sortby (see SortableColumns) and sortdir (asc or desc).
 	///</summary>
 	public class friend_links : AdminPageSet
 	{
@@ -43,7 +47,7 @@
 		#region properties
 		/// <summary>
 		/// Select list built by ComUtls.GetFields from the view's field descriptors and handed to
-		/// BindRepeatAndPager together with SqlWhere and SqlOrder.
+		/// BindRepeatAndPager together with SqlWhere and the order AdminListOrder works out.
 		/// </summary>
 		protected string ShowedFields = ComUtls.GetFields(VW_FriendLink._.Title, VW_FriendLink._.ColumnName, VW_FriendLink._.PhotoPath, VW_FriendLink._.URL);
 
@@ -63,6 +67,15 @@
 		protected override string TableName
 		{
 			get { return "tbFriendLink"; }
+		}
+
+		/// <summary>
+		/// Columns of VW_FriendLink that sortby may name. SqlOrder applies when none is named
+		/// and settles ties when one is.
+		/// </summary>
+		protected virtual string[] SortableColumns
+		{
+			get { return new string[] { "Title", "ColumnName" }; }
 		}
 
 		#endregion
@@ -88,7 +101,9 @@
 
 		protected virtual void BindBatch()
 		{
-			BindRepeatAndPager("VW_FriendLink", ShowedFields, SqlWhere, SqlOrder);
+			// Worked out on every bind, so a rebind after a button click keeps the chosen order.
+			string order = AdminListOrder.Resolve(Request.QueryString, SortableColumns, SqlOrder);
+			BindRepeatAndPager("VW_FriendLink", ShowedFields, SqlWhere, order);
 		}
 
 		#endregion
@@ -105,7 +120,67 @@
 	}
 
     /// <summary>
+    /// Works out the order clause of an admin list from the sortby and sortdir values of its
+    /// address. Only columns the page declares as sortable are accepted.
+    /// </summary>
+    internal static class AdminListOrder
+    {
+        private const string SortKey = "sortby";
+        private const string DirectionKey = "sortdir";
+
+        /// <summary>
+        /// Returns the chosen column and direction followed by the default order, or the default
+        /// order unchanged when sortby is missing or names no sortable column.
+        /// </summary>
+        internal static string Resolve(NameValueCollection query, string[] sortableColumns, string defaultOrder)
+        {
+            string column = FindColumn(query[SortKey], sortableColumns);
+            if (column == null) { return defaultOrder; }
+
+            // Anything other than desc counts as ascending.
+            bool descending = string.Equals(query[DirectionKey], "desc", StringComparison.OrdinalIgnoreCase);
+            string order = column + (descending ? " desc" : " asc");
+            return AppendDefaultOrder(order, column, defaultOrder);
+        }
+
+        /// <summary>
+        /// Matches without regard to case and returns the declared spelling, or null.
+        /// </summary>
+        private static string FindColumn(string requested, string[] sortableColumns)
+        {
+            foreach (string column in sortableColumns)
+            {
+                if (string.Equals(requested, column, StringComparison.OrdinalIgnoreCase)) { return column; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the default order behind the chosen column, so that rows with equal values keep a
+        /// steady place from one page of the list to the next.
+        /// </summary>
+        private static string AppendDefaultOrder(string order, string column, string defaultOrder)
+        {
+            if (string.IsNullOrEmpty(defaultOrder)) { return order; }
+
+            foreach (string part in defaultOrder.Split(','))
+            {
+                string term = part.Trim();
+                if (term.Length == 0) { continue; }
+
+                // An order list must not name the same column twice.
+                string name = term.Split(' ')[0].Trim('[', ']');
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                order += "," + term;
+            }
+            return order;
+        }
+    }
+
+    /// <summary>
     /// 招商加盟分类管理
+    /// The address may carry sortby (see SortableColumns) and sortdir (asc or desc).
     /// </summary>
     public class agent_columns : AdminPageSet
     {
@@ -128,6 +203,15 @@
             get { return "tbAgentColumn"; }
         }
 
+        /// <summary>
+        /// Columns of VW_AgentColumn that sortby may name. "sid asc" applies when none is named
+        /// and settles ties when one is.
+        /// </summary>
+        protected virtual string[] SortableColumns
+        {
+            get { return new string[] { "sid", "Title", "PostSum" }; }
+        }
+
         #endregion
 
         #region Init
@@ -151,8 +235,10 @@
             SqlWhere += GetWhere<int>("iscommend", " and isCommend={0}");
             SqlWhere += GetWhere<int>("isbest", " and isBest={0}");
 
-            // The order is fixed to "sid asc" rather than taken from SqlOrder.
-            BindRepeatAndPager("VW_AgentColumn", ShowedFields, SqlWhere, "sid asc");
+            // The default order is "sid asc" rather than SqlOrder. With sortby=postsum and
+            // sortdir=desc the result is "PostSum desc,sid asc".
+            string order = AdminListOrder.Resolve(Request.QueryString, SortableColumns, "sid asc");
+            BindRepeatAndPager("VW_AgentColumn", ShowedFields, SqlWhere, order);
         }
         #endregion
 
